The dunk challenge breaks instead of degrading when something is off. If the dunk trigger fires `DunkNow` before every key step has finished, the result count indexes past the recorded steps and throws. The dunk, the player move and the score are then lost.

The same kind of crash happens when:
- no player or runner can be found,
- the challenge chain for the difficulty is empty,
- a step has no keys,
- `DunkNow` arrives without a prior `AlignForDunk`.

Unfinished steps should count as failed. Bad setup should produce a clear console message naming the cause instead of an index or null exception.

`CloseChallenge` counts successes by looping `i` from 0 to `challengeString.Count` and reading `challengeInput[i]`. The comment on `challengeInput` says it holds one entry per finished step. That is only true once every step has been closed by a key press or by the `RecordingChallengeResult` timer.

`DunkNow` is called from the trigger independently of that timer. Nothing guarantees the list is full by then.

Take four steps where the player has cleared the first two and `DunkNow` comes during the third. Today `challengeInput` holds two entries and the read of `challengeInput[2]` throws an `ArgumentOutOfRangeException`. Everything after the loop never runs:
- the slow-motion fade to `dunkSlowMoSpeed`,
- `playerRunController.DunkNow`,
- the move onto the key position,
- the GUI decal,
- the score.

After the fix, the two missing entries count as failures. `successInput` is 2 and `dunkFactor` becomes 2 times the value of `DunkType.World` divided by 4, floored. The dunk goes through at half strength.

Counting missing steps as failures fits the rest of the file. A step that times out is already recorded as `false`, and a step that is half typed when the dunk lands has plainly not been completed.

I could make the dunk wait for the challenge, but the trigger decides when the dunk happens and the hoop particles are timed from it. Cutting the challenge short is the honest reading.

Cutting it short also has to stop it. Otherwise `RecordingChallengeResult` or `PauseForNext` would keep appending entries and open new GUI steps after the dunk. So when `recordingChallenge` is still set, I stop both coroutines by name, matching how they are started, and clear `recordingChallenge`. If the current step was still open (`stepRecorded` false), I also call `gui_controller.KillChallengeStep()` so its keys do not linger on screen.

A warning naming how many of how many steps were recorded makes the early dunk visible without treating it as an error.

If all steps were recorded but the last `PauseForNext` is still pending, stopping it only skips `NextChallenge`. That function would merely have advanced `challengeStep` and cleared `recordingChallenge`, which I now clear directly. When `DunkNow` arrives after the challenge has fully ended, the coroutines are already done and stopping them does nothing, so the normal path is unchanged.

`OpenChallenge` trusts `ChallengeDictionary.GetChain` to return at least one step. With an empty chain, `letterRecordTime / challengeString.Count` becomes 1.5 over 0, which is float infinity. Then `RecordChallenge` reads `challengeString[0]` and throws.

Now an empty or null chain is logged as an error naming `MasterController.Difficulty`. The chain is replaced by an empty list and recording never starts.

`CloseChallenge` must then not divide by a zero count, since 0 over 0 is NaN and `Mathf.FloorToInt` of that is meaningless. So `dunkFactor` is 0 when there are no steps, the same result as failing every step. The time fade started in `OpenChallenge` still runs in that case, which is harmless because `DunkNow` fades to its own speed later.

A step with a null or empty key list is a similar trap. `Update` would read `challengeKeyList[keyStep]` on the first key press and throw.

For such a step, `RecordChallenge` now logs a warning with the step index, records `false` and sets `stepRecorded` at once. It does not hand the list to the GUI. `Update` then skips the step, and the timer coroutine still runs, sees the step already recorded, and moves on after the usual pause. The one-entry-per-step invariant holds and pacing is unchanged.

`AlignForDunk` dereferences three things without checks:
- `keyTransform`,
- the object tagged "Player",
- its `RunnerController`.

The level setup assigns `keyTransform` when it builds the component, but a scene built by hand may not. Each failure now gets its own error message and returns before the challenge opens, so the console says which piece is missing instead of a bare null reference.

Because `AlignForDunk` returns early, `challengeString` and `playerRunController` can still be null when the trigger later calls `DunkNow`. `CloseChallenge` therefore begins by checking `challengeString`, `challengeInput` and `playerRunController`. If any is missing it logs that `DunkNow` came before a challenge was opened and performs no dunk.

Under this code that call would throw a null reference on `challengeString.Count`, so the only visible change for callers is a logged error instead of an exception. Callers that call `AlignForDunk` first and let the challenge finish see exactly what they see today.

A test should pin down the following:
- An early `DunkNow` after two of four successful steps yields the floor of half of `World` and appends no further entries afterwards.
- A full run of four successes still yields `World`.
- An empty chain yields dunk type 0 with an error logged.
- A keyless step counts as exactly one failure.
- `DunkNow` without `AlignForDunk` logs an error and leaves the player where it is.

@@ -98,8 +98,20 @@
 	}
 	
 	public void AlignForDunk(){
+		if(keyTransform == null){
+			Debug.LogError("DunkSystemController: keyTransform is not assigned, cannot align for dunk.");
+			return;
+		}
 		player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null){
+			Debug.LogError("DunkSystemController: no GameObject tagged \"Player\" found, cannot align for dunk.");
+			return;
+		}
 		playerRunController = (RunnerController) player.GetComponent(typeof(RunnerController));
+		if(playerRunController == null){
+			Debug.LogError("DunkSystemController: player \"" + player.name + "\" has no RunnerController, cannot align for dunk.");
+			return;
+		}
 		playerRunController.AutoAlignForDunk(keyTransform.position);
 		OpenChallenge();
 	}
@@ -110,6 +122,12 @@
 		
 		challengeString = ChallengeDictionary.GetChain(MasterController.Difficulty);
 		challengeInput = new List<bool>();
+		// Without steps there is nothing to record; the dunk then scores as if every step failed.
+		if(challengeString == null || challengeString.Count == 0){
+			Debug.LogError("DunkSystemController: ChallengeDictionary returned no steps for difficulty " + MasterController.Difficulty + ", skipping the key challenge.");
+			challengeString = new List<List<KeyCode>>();
+			return;
+		}
 		// Splits the time budget over the steps: 1.5 s over four steps gives 0.375 s each. It is
 		// counted in scaled time, so slow motion stretches it in real time.
 		letterRecordTime = letterRecordTime / challengeString.Count ;
@@ -124,7 +142,12 @@
 		recordingChallenge = true;
 		stepRecorded = false;
 		
-		if(gui_controller != null){
+		// A step without keys cannot be typed; it fails at once and the timer moves on to the next.
+		if(challengeKeyList == null || challengeKeyList.Count == 0){
+			Debug.LogWarning("DunkSystemController: challenge step " + challengeStep + " has no keys, recording it as failed.");
+			challengeInput.Add(false);
+			stepRecorded = true;
+		}else if(gui_controller != null){
 			gui_controller.SetChallengeKey(challengeKeyList);
 		}
 		
@@ -166,11 +189,30 @@
 	}
 	
 	void CloseChallenge(){
+		if(challengeString == null || challengeInput == null || playerRunController == null){
+			Debug.LogError("DunkSystemController: DunkNow called before AlignForDunk opened a challenge, no dunk performed.");
+			return;
+		}
+		
 		DunkType dunkType = DunkType.World;
+		
+		// The dunk can arrive while steps are still open; the challenge stops here so nothing is
+		// recorded after the dunk, and steps without an entry count as failures.
+		if(recordingChallenge){
+			StopCoroutine("RecordingChallengeResult");
+			StopCoroutine("PauseForNext");
+			recordingChallenge = false;
+			if(!stepRecorded && gui_controller){
+				gui_controller.KillChallengeStep();
+			}
+		}
+		if(challengeInput.Count < challengeString.Count){
+			Debug.LogWarning("DunkSystemController: dunk started with " + challengeInput.Count + " of " + challengeString.Count + " challenge steps recorded, counting the rest as failed.");
+		}
 		
 		int successInput = 0;
 		for(int i = 0; i < challengeString.Count ; i++){
-			if(challengeInput[i]){
+			if(i < challengeInput.Count && challengeInput[i]){
 				successInput++;
 			}
 		}
@@ -178,7 +220,8 @@
 		
 		// Scales the share of successful steps to the value of DunkType.World, then floors it: 3
 		// of 4 steps gives the floor of 0.75 times that value, and all steps give World itself.
-		float dunkFactor = successInput * (float)dunkType / challengeString.Count;
+		// A challenge without steps gives 0, the same as failing every step.
+		float dunkFactor = challengeString.Count > 0 ? successInput * (float)dunkType / challengeString.Count : 0f;
 		
 		StartCoroutine(FadeTime(dunkSlowMoSpeed,.5f));
 
